When a product's toppings are loaded, a previously chosen quantity for a topping that is not among the loaded ones vanishes without a trace. When the topping check fails, it answers only false, with no hint of which topping is at fault or why. Both cases should leave a diagnostic warning identifying the topping and the reason, so that wrong orders and blocked entries can be explained. Results must stay the same.

Two spots here lose information. While the items are built, each takes its quantity from `toppings` through `TryGetValue(item.ProductId, ...)`, falling back to 1 for a default topping and 0 otherwise. The lookup runs from items to dictionary only, so an entry whose key matches no item is never read. `ValidateSchema` then folds two conditions over all items into one bool: a missing `Product` and a negative `Quantity` look identical, and the offending topping is not named.

I want the warnings where the facts are still known. After the items are loaded, I go through `toppings` in the other direction and warn about each entry without an item, giving the quantity, the topping id and the category id. The items are probably the toppings of the product's category, so the category is the first thing someone would look up. In `ValidateSchema` I replace the `All` expression with a loop that warns per topping and per reason. Warning at load time about a missing product as well would only say the same thing twice, so that stays with the check.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import. `Debug` would compile away in release builds, which is where an odd order is most likely to need explaining. Whether trace output actually reaches the device log in a release build depends on the project settings and listeners, and still has to be checked. I do not throw or show a message, because callers depend on loading and checking behaving as they do today.

Take items 12 and 15, neither a default topping, and `toppings` holding 12 → 2 and 40 → 1. Today item 12 gets 2, item 15 gets 0, and nothing mentions 40. With the new lines the quantities are the same, and one warning says that quantity 1 of topping 40 was dropped. If item 15 has no `Product`, `ValidateSchema` returns false today and still does, but now a warning names 15 and the missing product. If 12 also had quantity -1, a second warning would follow, since the loop does not stop at the first failure as `All` does.

A null `toppings` means there is nothing to lose, so loading returns early after the notification. An entry with quantity 0 is reported too: for a default topping it would mean that the customer wanted it left out, and with no item at hand I cannot tell whether it was a default. I read the category through `Product?.` so that the diagnostics themselves cannot fail on a null product. A test should attach a trace listener and pin down one warning for an unmatched entry, none for a null or fully matched dictionary, and the true or false answer of `ValidateSchema` for a valid list, an empty list, a missing product and a negative quantity.

@@ -2,6 +2,7 @@
 using brimelio.myCheckMobile.Shared.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -90,12 +91,39 @@
                 return item;
             }));
             NotifyPropertyChanged(nameof(Items));
+
+            if (toppings == null)
+                return;
+
+            // A chosen topping without an item is not carried over, so leave a trace of it.
+            foreach (var chosen in toppings.Where(x => Items.All(item => item.ProductId != x.Key)))
+            {
+                Trace.TraceWarning($"Quantity {chosen.Value} of topping {chosen.Key} dropped: " +
+                    $"not among the toppings of category {Product?.ProductCategoryBaseId}.");
+            }
         }
 
         /// <summary>
         /// Every topping needs its product, which gives the price and name of its order line.
         /// </summary>
-        public bool ValidateSchema() => Items.All(x => x.Product != null && x.Quantity >= 0);
+        public bool ValidateSchema()
+        {
+            var isValid = true;
+            foreach (var item in Items)
+            {
+                if (item.Product == null)
+                {
+                    Trace.TraceWarning($"Topping {item.ProductId} of category {Product?.ProductCategoryBaseId} is invalid: its product is missing.");
+                    isValid = false;
+                }
+                if (item.Quantity < 0)
+                {
+                    Trace.TraceWarning($"Topping {item.ProductId} of category {Product?.ProductCategoryBaseId} is invalid: its quantity is {item.Quantity}.");
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
 
         public bool ValidateQuantity() => Product.Quantity > 0;
 
